When a gallery card that already showed one file is given another file's presenter, it keeps parts of the old file. Until the new file has initialized, the old name, icon and remove icon stay usable, yet taps already go to the new file, so a user can remove or edit something other than what the card shows. Even afterwards, a long press still opens editing on a file whose annotations are not editable. A reused card should be blank and inert until its new file is ready, then offer only the actions that file allows.

Inject overwrites `_presenter` and then starts `OnInitialize`. It does nothing to the views. The handlers `Edit`, `Preview` and `Remove` read the `_presenter` field when they run, not when they were wired, so from the moment Inject assigns the field, any listener already on the card acts on the new presenter. The name and icon, however, are still those of the file the card showed before. Initialize replaces them, and the call is `Start`, so it is probably asynchronous and leaves a real gap in between.

The second half of the problem is in the wiring itself. Initialize always sets the click listener on `FileView`, but it sets the long-press listener only if `isAnnotationEditable` is true, and the remove listener only if `deletable` is true. Neither condition has an opposite branch. On a fresh view that is harmless. On a view that has been initialized before, a false value means "leave whatever was there", which is not what the parameter says.

This matters only if a card is given a presenter more than once. I know that the binder calls `view.Inject(_presenter)` each time it binds, and a gallery list probably recycles its item views, so I expect it to happen; the recycling itself is worth confirming in the binder base class. Nothing in Inject prevents a second call in any case, and the method should be correct for it.

Take a card that was initialized with the name "plan.pdf", deletable and editable, and is then given the presenter of "photo.jpg", which is neither. Under the present lines, right after Inject the card still reads "plan.pdf" with its remove icon, and touching that icon runs `OnRequestRemoveFile` on the presenter of "photo.jpg". Once Initialize has run, the name is right and the remove icon is gone, but a long press still reaches `Edit` and starts `OnRequestEdit` for a file that must not be edited. With the new lines the card is blank after Inject and no listener is attached, so neither touch does anything. After Initialize it shows "photo.jpg", a tap previews it, and a long press has no listener to reach.

I considered capturing the presenter inside each listener, so that an old listener would keep talking to the old file. That would make the touch match the displayed name during the gap, but it would let a card act for a file it no longer represents, and the leftover long press would then edit the previous file, which is worse. Adding only the missing opposite branches in Initialize would cure the long press but leave the gap open. So I want both: Inject empties the card before it stores the presenter, and the wiring always starts from a detached state. Detaching at wiring time also covers a presenter that calls Initialize twice without a new Inject, for example if editability changes.

The `_deletable` flag needs the same care. `UpdateIsDownloading` with false shows the remove icon whenever the flag is true, so if a new presenter reported a finished download before it initialized, the old file's flag would bring the icon back. Setting the flag to false while clearing closes that path. It also lets the clearing step reuse `UpdateIsDownloading(false)`, which then hides both the remove icon and the spinner, instead of repeating the visibility rules in a second place.

There is one platform detail in the detaching. On Android, `SetOnLongClickListener` marks the view as long-clickable even when it is passed null, so `LongClickable` has to be set to false after that call, not before it. Otherwise accessibility services could still announce a long press that does nothing. Setting a real listener turns the property back on, so an editable file needs nothing extra. I leave `Clickable` alone, because every initialized card gets its tap listener again.

The visible cost is that the name and icon are empty for the short time until Initialize runs, including when the same presenter is injected again. I think an empty card is more honest than one that names the wrong file. If initialization happens to complete synchronously, nobody sees the blank state, because the clearing comes before `OnInitialize.Start()`. One thing stays out of reach here: a previous presenter that finishes late could still call Initialize on this view, since the call carries no sign of who makes it. That has to be checked on the presenter side.

A test should inject a first presenter, initialize it as deletable and editable, then inject a second one and check before its initialization that the name is empty, the remove icon and spinner are gone, and tap and long press reach neither presenter. After initializing the second as neither deletable nor editable, a tap should request the viewer once and a long press should request nothing. A further case should initialize the same presenter twice, with editability going from true to false, and one more should send `UpdateIsDownloading(false)` before initialization and find the remove icon still hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one file in the gallery as a card with its name, a type icon, an optional remove icon and
- * a download spinner, and sends taps to a presenter. Inject stores the presenter and starts its
- * initialize step, and Initialize fills the views and wires the listeners. A tap previews the
+ * a download spinner, and sends taps to a presenter. Inject clears what the card showed before,
+ * stores the presenter and starts its initialize step, and Initialize fills the views and wires
+ * the listeners. Until then the card is blank and does not react to touches. A tap previews the
  * file, a long press edits it and the remove icon removes it. UpdateIsDownloading switches between
  * the spinner and the remove icon.
  */
@@ -23,6 +24,7 @@
     private IFileGalleryFilePresenter _presenter;
     /// <summary>
     /// Kept so UpdateIsDownloading can show the remove icon again once a download ends.
+    /// False from Inject until Initialize has run for the current presenter.
     /// </summary>
     private bool _deletable;
     public FileGalleryFileView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -33,6 +35,8 @@
 
     public void Inject(IFileGalleryFilePresenter presenter)
     {
+        // The listeners act on the current presenter, so those of the previous file have to go first.
+        ClearFile();
         _presenter = presenter;
         _presenter.OnInitialize.Start();
     }
@@ -44,12 +48,8 @@
         // Image files get the image icon; every other type gets the generic file icon.
         FileIcon.SetImageResource(fileType == FileGalleryFileType.Image ? Resource.Drawable.ic_image : Resource.Drawable.ic_file);
 
-        FileView.SetOnClickListener(new ActionClickListener(Preview));
+        AttachListeners(deletable, isAnnotationEditable);
         RemoveIcon.Visibility = deletable ? ViewStates.Visible : ViewStates.Gone;
-        if (deletable)
-            RemoveIcon.SetOnClickListener(new OneTimeActionClickListener(Remove));
-        if (isAnnotationEditable)
-            FileView.SetOnLongClickListener(new ActionItemLongSelectedListener(Edit));
 
         // Applied last so that an ongoing download hides the remove icon made visible just above.
         UpdateIsDownloading(downloading);
@@ -58,6 +58,42 @@
     private void Edit() => _presenter.OnRequestEdit.Start();
     private void Preview() => _presenter.OnRequestFileViewer.Run();
     private void Remove() => _presenter.OnRequestRemoveFile.Run();
+
+    /// <summary>
+    /// Empties the card so that nothing of the previous file can be seen or used while the next
+    /// presenter initializes.
+    /// </summary>
+    private void ClearFile()
+    {
+        DetachListeners();
+        _deletable = false;
+        FileName.Text = null;
+        FileIcon.SetImageDrawable(null);
+        // With _deletable false this hides both the remove icon and the spinner.
+        UpdateIsDownloading(false);
+    }
+
+    /// <summary>
+    /// Wires only the actions the file allows. Listeners of an earlier call are dropped first.
+    /// </summary>
+    private void AttachListeners(bool deletable, bool editable)
+    {
+        DetachListeners();
+        FileView.SetOnClickListener(new ActionClickListener(Preview));
+        if (deletable)
+            RemoveIcon.SetOnClickListener(new OneTimeActionClickListener(Remove));
+        if (editable)
+            FileView.SetOnLongClickListener(new ActionItemLongSelectedListener(Edit));
+    }
+
+    private void DetachListeners()
+    {
+        FileView.SetOnClickListener(null);
+        RemoveIcon.SetOnClickListener(null);
+        FileView.SetOnLongClickListener(null);
+        // Setting a long click listener, even null, makes the view long clickable; undo that last.
+        FileView.LongClickable = false;
+    }
 
     public void UpdateIsDownloading(bool isDownloading)
     {
@@ -69,7 +105,8 @@
             return;
         }
 
-        // When not downloading, the remove icon follows the stored _deletable flag.
+        // When not downloading, the remove icon follows the stored _deletable flag, so it stays
+        // hidden as long as the current file has not been initialized.
         RemoveIcon.Visibility = _deletable ? ViewStates.Visible : ViewStates.Gone;
         FileDownloadingProgressBar.Visibility = ViewStates.Gone;
     }
